The histogram grid control builds and reads its text in roundabout ways. Row totals are summed by letting the integer conversion throw on cells it cannot read and swallowing the exception. The save-to-file lines are grown by concatenating strings inside nested loops. The report-type label is spelled out twice, differing only in its suffix and colour. Header numbering also copies loop indices into throwaway locals. I want these written in plain, direct idioms so the code is easier to read and change. The saved lines, label text, colours, headers and totals must stay exactly as they are now.

There are four spots in this control where text goes into or comes out of the grid, and each uses a clumsy idiom. None of them is wrong today. Together they make the class harder to read than it needs to be, and they invite mistakes when someone later touches the label wording or the saved line format.

The worst one is Update_Histogram_Totals. For every row it walks all columns except the last, wraps Convert.ToInt32 on the cell value in a try block, and has an empty catch. Any cell that does not parse raises an exception that is thrown away. This uses exceptions as ordinary control flow, and the empty catch also hides any other failure that might happen inside that block. The plain idiom for "parse if you can, otherwise skip" is int.TryParse. So I turn the cell value into a string with Convert.ToString and pass it to int.TryParse, adding the result to Total only when parsing succeeds.

I check that this gives the same sums. For a string, Convert.ToInt32 calls the same current-culture integer parsing that int.TryParse uses, with the same allowance for surrounding whitespace. A row holding "4" and "6" therefore still gets "10" in the last column. An empty string makes Convert.ToInt32 throw, so it added nothing, and TryParse now returns false and adds nothing. A null cell made Convert.ToInt32 return 0. Convert.ToString(null) gives an empty string, TryParse fails, and again nothing is added, so the total is unchanged. A value too large for an int threw OverflowException before and makes TryParse return false now, with the same outcome. The only case where the two could differ is a non-string cell value such as a boxed double, which Convert.ToInt32 would round. As far as I can tell the grid's cells are only ever written with ToString results, so that case probably never occurs. The comment above the loop still describes the behaviour correctly, so I only reword it to match the new shape.

Next is Get_Object_To_Save_To_File. The header line starts as "," and grows by one concatenation per column. Each row line is rebuilt the same way, cell by cell. Every concatenation creates a new string. The grid is small, so speed is not the point. Rather, a StringBuilder makes it obvious that a line is being assembled piece by piece, which fits a method whose job is producing a line format. That needs a using for System.Text. I create a fresh builder for each line rather than clearing one, so it does not matter which framework version has StringBuilder.Clear.

The saved format must stay byte for byte the same, because files written earlier and whatever reads them later depend on it. The leading comma, the trailing comma after every field, and the row header first all remain. StringBuilder.Append(object) appends nothing for null and calls ToString otherwise. That is exactly what string concatenation did with a null HeaderCell.Value or an empty cell. For two histogram columns, the header line stays ",Column # 0,Column # 1, Total," and a totals row stays "Total Count,4,6,10,".

The third spot is the label in Update_Histogram_Values. The 409 branch and the else branch each build the full text: histogram name, four spaces, "Last Update Time: ", the time, a space, then a suffix. They then set BackColor. Only the suffix and the colour differ. I pick those two values first, defaulting to "Periodic Report" on purple and switching to "Ignition Off Report" on orange for type 409. Then I build the text once with string.Format and set the colour once. The order stays the same: text first, then BackColor. string.Format turns a null argument into an empty string, just as concatenation does. With name "H1", time "12:00" and type 408 the label still reads "H1    Last Update Time: 12:00 Periodic Report". With type 409 it reads "H1    Last Update Time: 12:00 Ignition Off Report" on orange. The name still comes from the Histogram_Details field, not the argument. That is existing behaviour, and changing it is outside this task.

The last spot is small. In the header loops of Build_Object_According_To_Settings, Counter is copied from X only to be wrapped in parentheses and turned into a string. Count exists only to hold X + 1. I use X and X + 1 directly. Headers remain "Column # 0" up to the last histogram column, and parameter X still labels row X + 1, so the comment about matching Update_Histogram_Values stays true.

I considered a larger reshaping of Update_Histogram_Values, such as guard clauses instead of the nested ifs and double return(false). I leave that alone because it does not touch how text is built, and it would blur the purpose of the change. The constructor, the shape checks and the return values stay as they are.

A test should fill a control with known details and pin down the exact strings from Get_Object_To_Save_To_File, including a parameter row. It should also put an empty string and a non-numeric string into a cell and check that the totals column ignores them. Finally it should check the label text and BackColor for types 408 and 409, so any later drift in wording shows up at once.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace CAN_Engine_Config
 {
@@ -130,8 +131,7 @@
                 // and the last column is then labelled " Total".
                 for (int X = 0; X < Histogram_Details.Histogram_Columns_List.Count; X++)
                 {
-                    int Counter = X;
-                    this.Grid.Columns[X].HeaderText = "Column # " + (Counter).ToString();
+                    this.Grid.Columns[X].HeaderText = "Column # " + X.ToString();
                 }
                 this.Grid.Columns[this.Grid.Columns.Count - 1].HeaderText = " Total";
 
@@ -139,10 +139,9 @@
                 this.Grid.Rows[0].HeaderCell.Value = "Total Count";
                 for (int X = 0; X < Histogram_Details.Histogram_Related_Params_List.Count; X++)
                 {
-                    int Count = X + 1;
                     // Row X + 1 takes parameter X, matching how Update_Histogram_Values writes
                     // parameter value Y into row Y + 1.
-                    this.Grid.Rows[Count].HeaderCell.Value = Histogram_Details.Histogram_Related_Params_List[X].Parameter_Name;
+                    this.Grid.Rows[X + 1].HeaderCell.Value = Histogram_Details.Histogram_Related_Params_List[X].Parameter_Name;
                 }
 
 
@@ -205,19 +204,18 @@
                         }
                     }
                     //Updating the Histogram name label and making the background color different in case of Ignition OFF histogram  
+                    // Report type 409 gets the "Ignition Off Report" suffix and an orange
+                    // background; any other value, including the default 408 from
+                    // HistogramDetails, is shown as a periodic report on purple.
+                    string Report_Type_Text = "Periodic Report";
+                    Color Report_Back_Color = System.Drawing.Color.Purple;
                     if (Histogram.Histogram_Report_Message_Type == 409)
                     {
-                        // Report type 409 gets the "Ignition Off Report" suffix and an orange
-                        // background; any other value, including the default 408 from
-                        // HistogramDetails, is shown as a periodic report on purple.
-                        this.Histogram_Name_Label.Text = Histogram_Details.Histogram_Name + "    " + "Last Update Time: " + (Histogram_Values_Update_Time) + " " + "Ignition Off Report";
-                        this.BackColor = System.Drawing.Color.Orange; 
+                        Report_Type_Text = "Ignition Off Report";
+                        Report_Back_Color = System.Drawing.Color.Orange;
                     }
-                    else
-                    {
-                        this.Histogram_Name_Label.Text = Histogram_Details.Histogram_Name + "    " + "Last Update Time: " + (Histogram_Values_Update_Time) + " " + "Periodic Report";
-                        this.BackColor = System.Drawing.Color.Purple; 
-                    }
+                    this.Histogram_Name_Label.Text = string.Format("{0}    Last Update Time: {1} {2}", Histogram_Details.Histogram_Name, Histogram_Values_Update_Time, Report_Type_Text);
+                    this.BackColor = Report_Back_Color;
                      
                     //Updating the totals column 
                     Update_Histogram_Totals();
@@ -239,25 +237,26 @@
         public List<string> Get_Object_To_Save_To_File()
         {
             List<string> Histogram_String_List_For_Save = new List<string>();
-            string Data_String;
+            StringBuilder Data_String;
 
             //The first string is the columns names, separated by commas, along with leading comma
-            Data_String = ",";
-            for(int X = 0 ; X < this.Grid.ColumnCount ;            X++ )
-            {
-                Data_String = Data_String + this.Grid.Columns[X].HeaderText + ",";
-            }
-            Histogram_String_List_For_Save.Add(Data_String);
+            Data_String = new StringBuilder(",");
+            for (int X = 0; X < this.Grid.ColumnCount; X++)
+            {
+                Data_String.Append(this.Grid.Columns[X].HeaderText).Append(',');
+            }
+            Histogram_String_List_For_Save.Add(Data_String.ToString());
 
             //Now doing for each row
             for (int X = 0; X < this.Grid.RowCount; X++)
             {
-                Data_String = this.Grid.Rows[X].HeaderCell.Value + ",";
+                Data_String = new StringBuilder();
+                Data_String.Append(this.Grid.Rows[X].HeaderCell.Value).Append(',');
                 for (int Y = 0; Y < this.Grid.ColumnCount; Y++)
                 {
-                    Data_String = Data_String + this.Grid[Y, X].Value + ",";
-                }
-                Histogram_String_List_For_Save.Add(Data_String);
+                    Data_String.Append(this.Grid[Y, X].Value).Append(',');
+                }
+                Histogram_String_List_For_Save.Add(Data_String.ToString());
             }
 
             return (Histogram_String_List_For_Save);
@@ -276,14 +275,12 @@
                 int Total = 0; 
                 for(int X = 0 ; X < this.Grid.ColumnCount - 1 ; X++)
                 {
-                    // A cell Convert.ToInt32 cannot parse adds nothing to the row's sum; an empty
+                    // A cell whose text is not an integer adds nothing to the row's sum; an empty
                     // cell counts as zero.
-                    try
+                    int Cell_Value;
+                    if (int.TryParse(Convert.ToString(this.Grid[X, Y].Value), out Cell_Value))
                     {
-                        Total = Convert.ToInt32(this.Grid[X, Y].Value) + Total;
-                    }
-                    catch (Exception)
-                    {
+                        Total = Cell_Value + Total;
                     }
                 }
                 this.Grid[this.Grid.ColumnCount - 1, Y].Value = Total.ToString();
